The zone assignment page is built in one long method, and much of it repeats itself. Every grid column and row takes its own near-identical statement. The select-all and clear buttons are written out in full twice with the same look, and the small info labels repeat the same settings four times. Reading the layout, or changing that look in one go, is slow and easy to get wrong. Please restructure those parts so each grid's sizes can be read at a glance and each shared look is stated once. The page must look and behave exactly as it does now.

The page is laid out entirely in code, so this code is the only description of the layout a maintainer has. What I want from it is to answer simple questions quickly: how wide is column 3, which row stretches, what does an info label look like. At the moment those answers are spread over long runs of statements that differ in a single value.

The grid sizes are the clearest case. Six grids, counting the back button, which has columns of its own, define their tracks with one Add call per column or row. That comes to 23 column statements and 17 row statements, 40 lines in which the only information is the size at the end. The main grid alone takes eleven lines to say five columns and six rows.

This matters because views are placed by number. The select-all button goes to row 1, column 3 with a column span of 2, and the footer strips span 6 columns. To check either, I have to count Add statements. If the sizes sit side by side in order, the position in the list is the column or row number, and the check becomes a glance.

The second repetition is in the views. The select-all and clear buttons are written out in full, and they agree on alignment, style, the #606060 text colour, font size 14 and bold. Only three things differ: the translation key, the command path and the visibility path. They also occupy the same cell with the same span, so if one is restyled and the other forgotten, the text probably jumps in appearance as one gives way to the other.

The four info labels follow the same pattern: start-aligned, vertically centred, DeviceInfoLabelStyle. Here there is a difference that is easy to miss. The number label, the "devices" label and the loop label set the #606060 colour, while the "selected" label sets no colour and leaves it to the style. Whatever I do must keep that, because painting all four the same would be a visible change.

So I want two small methods for tracks and two for views. AddColumns and AddRows take the grid and a params array of GridLength and add one definition per size, in the order given. They sit next to AddToGrid, which already plays this role for placing children, so the file gains no new idea, only more of one it has. I keep passing new GridLength(10) for fixed sizes and GridLength.Auto or GridLength.Star for the rest, so each value reads as it does today.

I considered moving each section of the page into its own method instead. That would shorten the long method, but every repeated block would survive, just in a different place, and the track lists would be no easier to read. Removing the repetition first is the more useful step, and it leaves a later split simpler.

Another candidate is moving the shared look into the application styles. The text colour and font could live there, but the styles belong to the whole application, and other pages probably use LabelTypeButtonStyle and DeviceInfoLabelStyle too. Changing them from here would reach further than this page. Keeping the look in private methods confines the effect to the views I am touching.

For the labels, CreateInfoLabel takes an optional nullable colour. With a colour it assigns TextColor after the style is set, as the initialisers do now; without one it never touches the property. That distinction is the reason I do not default to the muted colour: assigning any value locally would override what the style supplies. The muted colour itself becomes a single static field, MutedTextColor, shared by the three labels and both buttons.

For the buttons, CreateSelectionButton takes the translation key and the two binding paths and applies everything else itself. The callers keep their local variables and their AddToGrid calls, so the two buttons are still added in the same order and to the same cell. The strings "SelectAllCommand", "IsSelectAllVisible", "ClearCommand" and "IsClearVisible" are bound to exactly as before, the command first and the visibility second.

Tracing the loop grid shows the equivalence. Today three column statements give Star, Auto and 1, and two row statements give Auto and 1. With the new calls, AddColumns receives Star, Auto and 1 and loops over them in that order, and AddRows receives Auto and 1, so the two collections hold the same definitions in the same sequence. The progress content works the same way: columns 3, Star, 3 and rows 3, Star, Auto, 3 before and after.

The "selected" label is the other example worth following. Today its initialiser sets the translated text, the two alignments and the style, and no colour. Afterwards CreateInfoLabel is called with no argument, textColor has no value, the assignment is skipped, and the translated text is set on the returned label. One tiny ordering shift exists: the style is now looked up before the text is translated. That only matters if both lookups fail, and then only for which failure comes first.

Nothing outside the class should notice. The new members are private, and the fields for the loop label, the header, the footer and the grids keep their names and types. The project's tests refer to the page by its name, AssignZonesToDevicesPage, which stays as it is. The class is partial, so I should still check that no other part already declares a member with one of the new names; a clash would show up at compile time.

A test worth having would build the page with its resources loaded and pin the column widths and row heights of the main grid as ordered lists, since a swapped Auto and Star would compile quietly. It should also pin that the two selection buttons share colour, font size and weight while binding to different commands, and that the "selected" label has no locally set TextColor. Those are the places where a slip in this restructuring would hide.

@@ -31,6 +31,11 @@
         private Frame ProgressGrid;
         private Label lblConfigure;
 
+        /// <summary>
+        /// Shared by the info labels that override their style's colour and by the selection buttons.
+        /// </summary>
+        private static readonly Color MutedTextColor = Color.FromHex("#606060");
+
         public AssignZonesToDevicesPage()
         {
             try
@@ -57,29 +62,16 @@
                 BackgroundColor = Color.FromHex("#F2F2F2"),
                 RowSpacing = 0
             };
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            AddColumns(MainGrid, new GridLength(10), GridLength.Auto, GridLength.Star, GridLength.Auto, new GridLength(10));
+            AddRows(MainGrid, new GridLength(56), GridLength.Auto, GridLength.Auto, GridLength.Star, new GridLength(1), new GridLength(60));
 
             // Header
             Headergrid = new Grid
             {
                 Style = (Style)GetResource("HeaderGridStyle")
             };
-            Headergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Headergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            Headergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Headergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            Headergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            Headergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
+            AddColumns(Headergrid, GridLength.Auto, new GridLength(10), GridLength.Star);
+            AddRows(Headergrid, new GridLength(5), GridLength.Star, new GridLength(5));
 
             Btnback = new AnimatedImageButton
             {
@@ -88,9 +80,7 @@
             };
             Btnback.SetBinding(AnimatedImageButton.CommandProperty, "BackCommand");
             Btnback.SetValue(AnimatedImageButton.CommandParameterProperty, "1");
-            Btnback.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            Btnback.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Btnback.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            AddColumns(Btnback, new GridLength(10), GridLength.Star, new GridLength(10));
 
             var backImage = new Image
             {
@@ -122,63 +112,24 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var numberOfDevicesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("DeviceInfoLabelStyle"),
-                TextColor = Color.FromHex("#606060")
-            };
+            var numberOfDevicesLabel = CreateInfoLabel(MutedTextColor);
             numberOfDevicesLabel.SetBinding(Label.TextProperty, "NumberOfDevices");
             deviceCountLayout.Children.Add(numberOfDevicesLabel);
 
-            var devicesLabel = new Label
-            {
-                Text = "devices",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("DeviceInfoLabelStyle"),
-                TextColor = Color.FromHex("#606060")
-            };
+            var devicesLabel = CreateInfoLabel(MutedTextColor);
+            devicesLabel.Text = "devices";
             deviceCountLayout.Children.Add(devicesLabel);
 
-            var selectedLabel = new Label
-            {
-                Text = Translate("selected"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("DeviceInfoLabelStyle")
-            };
+            var selectedLabel = CreateInfoLabel();
+            selectedLabel.Text = Translate("selected");
             selectedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAllSelected");
             deviceCountLayout.Children.Add(selectedLabel);
             AddToGrid(MainGrid, deviceCountLayout, 1, 1, 1, 2);
 
-            var selectAllButton = new Button
-            {
-                Text = Translate("selectall"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("LabelTypeButtonStyle"),
-                TextColor = Color.FromHex("#606060"),
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold
-            };
-            selectAllButton.SetBinding(Button.CommandProperty, "SelectAllCommand");
-            selectAllButton.SetBinding(VisualElement.IsVisibleProperty, "IsSelectAllVisible");
+            var selectAllButton = CreateSelectionButton("selectall", "SelectAllCommand", "IsSelectAllVisible");
             AddToGrid(MainGrid, selectAllButton, 1, 3, 1, 2);
 
-            var clearButton = new Button
-            {
-                Text = Translate("clear"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("LabelTypeButtonStyle"),
-                TextColor = Color.FromHex("#606060"),
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold
-            };
-            clearButton.SetBinding(Button.CommandProperty, "ClearCommand");
-            clearButton.SetBinding(VisualElement.IsVisibleProperty, "IsClearVisible");
+            var clearButton = CreateSelectionButton("clear", "ClearCommand", "IsClearVisible");
             AddToGrid(MainGrid, clearButton, 1, 3, 1, 2);
 
             // Loop selection
@@ -188,11 +139,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            loopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            loopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            loopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            loopGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            loopGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            AddColumns(loopGrid, GridLength.Star, GridLength.Auto, new GridLength(1));
+            AddRows(loopGrid, GridLength.Auto, new GridLength(1));
 
             pickerLoopDDL = new NoBorderPicker
             {
@@ -231,13 +179,7 @@
             AddToGrid(loopGrid, loopSeparator, 1, 0, 1, 3);
             AddToGrid(MainGrid, loopGrid, 2, 0, 1, 5);
 
-            lblLoopLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource("DeviceInfoLabelStyle"),
-                TextColor = Color.FromHex("#606060")
-            };
+            lblLoopLabel = CreateInfoLabel(MutedTextColor);
             lblLoopLabel.SetBinding(Label.TextProperty, "LoopLabel");
             AddToGrid(MainGrid, lblLoopLabel, 2, 1, 1, 4);
 
@@ -269,14 +211,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Footergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
-            Footergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Footergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Footergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Footergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Footergrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2) });
-            Footergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
-            Footergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            AddColumns(Footergrid, new GridLength(2), GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto, new GridLength(2));
+            AddRows(Footergrid, new GridLength(4), GridLength.Star);
 
             AddToGrid(Footergrid, new BoxView { BackgroundColor = Color.FromHex("#BFBFBF") }, 0, 0, 1, 6);
             AddToGrid(Footergrid, new BoxView { BackgroundColor = Color.FromHex("#1792E5") }, 0, 0, 1, 6);
@@ -336,13 +272,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            progressContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
-            progressContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            progressContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
-            progressContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
-            progressContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            progressContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            progressContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
+            AddColumns(progressContent, new GridLength(3), GridLength.Star, new GridLength(3));
+            AddRows(progressContent, new GridLength(3), GridLength.Star, GridLength.Auto, new GridLength(3));
 
             var busyIndicator = new ActivityIndicator
             {
@@ -384,6 +315,65 @@
             grid.Children.Add(view);
         }
 
+        /// <summary>
+        /// Widths run from left to right, so a width's position in the list is the zero-based
+        /// column number that AddToGrid takes. AddRows does the same from top to bottom.
+        /// </summary>
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Without a text colour the label keeps the one its style supplies.
+        /// </summary>
+        private static Label CreateInfoLabel(Color? textColor = null)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)GetResource("DeviceInfoLabelStyle")
+            };
+            if (textColor.HasValue)
+            {
+                label.TextColor = textColor.Value;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// The select-all and clear buttons share one cell, so they take their whole look from here
+        /// and differ only in text, command and visibility.
+        /// </summary>
+        private static Button CreateSelectionButton(string textKey, string commandPath, string isVisiblePath)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)GetResource("LabelTypeButtonStyle"),
+                TextColor = MutedTextColor,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return button;
+        }
+
         private static object GetResource(string key)
         {
             // The indexer throws when the key is missing, so every style key used here must exist
